Typing into the time picker can silently store a time nobody entered. Any text the current culture's date parser cannot read, including ordinary shorthand such as "930", is replaced by the current clock time. We want "9", "930", "1430", "9.30" and "9h30" read as times of day, the same in every culture. Text of that form which names no real time, such as "2560" or "31.12", must be refused. Refused text must leave the stored value alone, and the screen must be able to tell that the last entry was refused. Other text that parses today keeps its result.

The trouble sits in the setter of ValueText. It hands the typed text to DateTime.TryParse and, when that returns false, calls SetValue(DateTime.Now). The fallback is a perfectly valid time, so nothing downstream can distinguish it from something the user meant. A typing slip turns into plausible data, which is worse than an empty field or a visible complaint.

The second half of the problem is what counts as unreadable. DateTime.TryParse is a general date and time parser, and a bare "930" is neither a date nor a time to it. People filling in a time box on a tablet type exactly that, so the fallback is easy to reach with sensible input. The dotted form is less predictable still: "9.30" can be a time in one culture and a day and month in another, and when it is taken for a date the time part is midnight.

Take "930" typed at 16:42. Under the present lines the parser returns false, SetValue receives the clock, and the field ends up holding "16:42". With the new reading, the last two digits are the minute and the rest is the hour, so SetValue receives today's date at half past nine and the field holds "09:30". Now take "abc" over a stored "07:30" at the same moment: today that also becomes "16:42", whereas afterwards the stored "07:30" survives and the entry is marked as refused.

I considered throwing from the setter on bad text, much as ClearValue appears to guard against misuse. That suits a programming error, but this setter is presumably driven by a view binding, where an exception caused by a typing slip is a poor way to talk to a user. Silently ignoring the text is better, yet it leaves the person wondering why the box snapped back. So I keep the value and expose a read-only boolean, IsTextRejected, which a view can bind to for a hint.

For the shorthand, the tempting route is a list of exact formats, since the file already reads its stored string that way. It does not work for "930": an hour specifier directly followed by minutes takes two digits greedily, reads 93 as the hour and fails. Splitting the text by hand is short and has no such surprise. A separator, either a dot or the letter h in either case, divides hour from minute; without one, anything longer than two characters gives its last two to the minute, and one or two characters are an hour on the full hour.

The split must not capture text that parses properly today. Both halves therefore have to be plain digits, at most two each, read with NumberStyles.None so that signs and inner spaces do not qualify. "14:30" splits into "14:" and "30", the first half is not a number, and the text goes on to DateTime.TryParse just as it does now. "7pm" leaves "pm" as its minute half and takes the same road. A longer text containing a dot, such as a full date with a time behind it, has too much on one side of the first dot and also falls through.

Order matters here. The shorthand has to be tried before the culture parser, because otherwise "9.30" would still mean different things on different devices. That deliberately changes one group of inputs which parse today: dotted pairs that some cultures read as day and month. For a box whose value is kept as an "HH:mm" string, a date with its time at midnight is hardly what anyone intends, so I am comfortable with "5.12" meaning twelve minutes past five everywhere.

It follows that a text with the shorthand form but impossible numbers must stop there. If "31.12" failed the range check and then fell through, a culture that writes the day first could accept it as the last day of December and store midnight. So an hour above 23 or a minute above 59 is a refusal, not an invitation to try again. "2560" is refused for its hour, "24" likewise, while "2359" and "0" are both good, the latter meaning midnight.

A single digit after the separator is ambiguous, since "9.5" might be meant as half past nine. I read it as the minute number, giving "09:05". Treating it as a decimal fraction would make "9.5" and "9.30" follow different rules in one box, which is harder to explain. Date-only text written with slashes remains the culture parser's business and keeps whatever result it has today; narrowing that further is a separate decision.

The refused state needs a reliable way of being cleared, and RaiseValueChanged is the natural spot, as the file's summary describes it as the point where each change announces its properties together. Giving it an optional argument that defaults to false means that existing calls without an argument clear the state, and only the refusal branch passes true. The alternative is resetting the property in every method that changes the value, which the next such method would easily forget. The property is assigned before the events go out, so a handler that reads it sees the new state.

On a refusal I still raise all the events although the value has not moved. The text box is holding "abc" at that point, and without a ValueText notification it would probably keep showing it beside a stored "07:30". Blank or null text that gets as far as the parse is treated as refused too, instead of turning into the clock. One thing to check is whether an assignment to Value made elsewhere bypasses RaiseValueChanged; if it does, the refused state would linger until the next entry.

Another thing to check in the views is when they write the text back. If a binding pushes every keystroke, the first "9" of "930" would be stored as "09:00" straight away. Such a binding would already behave badly, because the same lone digit is replaced by the clock at present, so the change makes it no worse. Writing back on completion is what this control presumably relies on. As for existing code, the program creates this view model from a picker item and a container, and a test casts a control to it; both keep working, because no public signature changes.

Tests should pin the accepted forms with their stored results, "9", "930", "1430", "9.30" and "9h30", and run the dotted one under at least two cultures with different date orders. They should pin "2560", "31.12" and "abc" as refusals that leave a previously stored "07:30" in place, with IsTextRejected true and a ValueText notification raised. A good entry after a bad one has to set the state back to false. Finally, "14:30" should still store "14:30", which guards the path to the culture parser.

@@ -2,7 +2,9 @@
  * Binds a time-of-day input to its model, keeping the value as an "HH:mm" string. Set values are
  * parsed and then re-formatted through SetValue. GetValueAsDateTime reads the stored string back,
  * and ValueText shows it in the same format. Clearing is allowed only when the model allows an
- * empty value. Each change raises events for ModelValue, ValueText and IsAcceptable together.
+ * empty value. Typed text that cannot be read as a time leaves the value alone and sets
+ * IsTextRejected. Each change or refusal raises events for ModelValue, ValueText, IsAcceptable
+ * and IsTextRejected together.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,12 @@
 {
     public class TimePickerViewModel : InputControlViewModelBase<String>
     {
+        /// <summary>
+        /// Characters that may stand between hour and minute in shorthand, as in "9.30" or "9h30".
+        /// The colon is left to the parser of the current culture.
+        /// </summary>
+        static readonly char[] HourMinuteSeparators = { '.', 'h', 'H' };
+
         public TimePickerItem Model => (TimePickerItem)base.Model;
 
         public TimePickerViewModel(TimePickerItem model, StepViewModelBase container)
@@ -30,11 +38,17 @@
         /// </summary>
         public bool CanRemove => !string.IsNullOrEmpty(ValueText);
 
-        void RaiseValueChanged()
-        {
+        /// <summary>
+        /// Announces the outcome of an entry. Every call that does not report a refusal clears
+        /// IsTextRejected.
+        /// </summary>
+        void RaiseValueChanged(bool textRejected = false)
+        {
+            IsTextRejected = textRejected;
             RaisePropertyChanged("ModelValue");
             RaisePropertyChanged("ValueText");
             RaisePropertyChanged("IsAcceptable");
+            RaisePropertyChanged("IsTextRejected");
         }
 
         protected override string ModelValue
@@ -60,6 +74,12 @@
                 Model.Prompt = value;
             }
         }
+
+        /// <summary>
+        /// True when the last text given to ValueText could not be read as a time. The value from
+        /// before that text is still in place then.
+        /// </summary>
+        public bool IsTextRejected { get; private set; }
 
         public void ClearValue()
         {
@@ -105,15 +125,15 @@
                 }
 
                 DateTime date;
-                // Parses with the current culture. Text that cannot be parsed is replaced by the
-                // current time and does not raise an error.
-                if (DateTime.TryParse(value, out date))
+                if (TryParseTypedTime(value, out date))
                 {
                     SetValue(date);
                 }
                 else
                 {
-                    SetValue(DateTime.Now);
+                    // The value stays as it is. The events make the view drop the refused text
+                    // and show the stored time again.
+                    RaiseValueChanged(textRejected: true);
                 }
             }
         }
@@ -143,5 +163,64 @@
 
             return DateTime.Now;
         }
+
+        /// <summary>
+        /// Reads typed text as a time of day. Shorthand such as "9", "930", "1430", "9.30" or
+        /// "9h30" means the same in every culture. All other text goes to the parser of the
+        /// current culture.
+        /// </summary>
+        static bool TryParseTypedTime(string text, out DateTime time)
+        {
+            int hour, minute;
+            if (!TryReadShorthand(text, out hour, out minute))
+            {
+                return DateTime.TryParse(text, out time);
+            }
+
+            time = DateTime.Today;
+            if (hour > 23 || minute > 59)
+            {
+                // The culture parser is not asked here, because it could take "31.12" for a date
+                // and turn it into midnight.
+                return false;
+            }
+
+            time = time.AddHours(hour).AddMinutes(minute);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits shorthand into its numbers without checking their range. Returns false when the
+        /// text does not have the form of shorthand.
+        /// </summary>
+        static bool TryReadShorthand(string text, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+
+            var hourText = (text ?? string.Empty).Trim();
+            var minuteText = "0";
+            var separator = hourText.IndexOfAny(HourMinuteSeparators);
+            if (separator >= 0)
+            {
+                minuteText = hourText.Substring(separator + 1);
+                hourText = hourText.Substring(0, separator);
+            }
+            else if (hourText.Length > 2)
+            {
+                // Without a separator the last two digits are the minute.
+                minuteText = hourText.Substring(hourText.Length - 2);
+                hourText = hourText.Substring(0, hourText.Length - 2);
+            }
+
+            return TryReadNumber(hourText, out hour) && TryReadNumber(minuteText, out minute);
+        }
+
+        static bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+            return text.Length <= 2
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
